Sorting or binary-searching an attribute array without supplying a comparer is effectively unusable. System.Xml attributes have no ordering of their own, so Sort() fails as soon as it meets two different attributes, and the searches fail the same way. Passing a null comparer does not help.

Give these arrays a sensible, culture-independent default order based on namespace, local name and value, used by every sort and search of the array that gets no comparer. Callers should also be able to look up one or all attributes of a given name in a sorted array without having to build an attribute first. Explicit comparers must behave as before.

The comparer-less Sort() calls System.Array.Sort(_array) and its comment says that the ordering comes from the elements' IComparable implementation. The trouble is that System.Xml.XmlAttribute has no such implementation. Neither it nor its base XmlNode implements IComparable, so the framework's default comparer has nothing to call when it is handed two distinct attributes. It raises an ArgumentException internally, which Array.Sort surfaces as an InvalidOperationException.

The searches have the same cause. BinarySearch(value) and BinarySearch(index, length, value) rely on the default comparer, and the overloads that take an IComparer turn a null wrapper into a null comparer, which lands in the same place. So four searches and four sorts of _array either need a comparer from the caller or fail on ordinary input. The only inputs that get through today are degenerate: fewer than two elements to sort, nulls, or the same reference compared with itself.

Take an array holding b="2" and a="1", both without a namespace. Under the present lines Sort() has to compare the two, finds no IComparable and throws. Under the new lines the namespaces tie as empty strings, the local names decide, and the array becomes a, b. If I then search for a separately created c="3", the present BinarySearch throws on its first comparison. The new one finds a smaller, then b smaller, and returns ~2, which is -3, exactly the miss convention that the existing comment describes.

The order needs to reflect what identifies an attribute. In XML that is the namespace URI plus the local name; the prefix is only a spelling of the namespace, so two attributes that differ only in prefix should compare as equal. I put the namespace first because it groups foreign attributes by vocabulary, and that suits the schema wrappers, which hand out their UnhandledAttributes as this type. Unqualified attributes have an empty namespace URI and so come before all qualified ones.

The value comes last, as a tie-breaker. Without it, a search for id="1" could report a hit on id="2", which is a surprising answer from a method that takes a whole attribute. With it, a hit means the same name and the same value. It does not mean the same object, though: a copy of an attribute taken from another element is a match too, and the comment on BinarySearch has to say so, because someone who expects reference identity would otherwise be misled.

All three comparisons are ordinal. XML names are case-sensitive and have nothing to do with the user's locale, and a sorted array that is searched under another culture must not give another answer. The visible effect is that Z sorts before a, which is acceptable for a lookup order and is easy to replace by passing a comparer.

I want to preserve the inputs that work now. The framework's default comparer treats identical references as equal and puts null before everything else, so the new order starts with those same two rules. An array with one attribute and some null slots, such as one that has just been enlarged, still sorts with the nulls in front. Searching for null keeps working for the same reason. The only outcomes that change are the ones that used to be exceptions.

One alternative is to make the comparer-less overloads delegate to the comparer ones with null, but that only moves the failure. Another is to leave the class alone and expect callers to bring an IComparer. Those callers work through wrappers and dispatch IDs, where writing a comparer is probably the most awkward thing to ask of them. A private nested class that implements System.Collections.IComparer keeps the rule in one place and leaves the public surface alone.

The null mapping appears in four overloads that work on _array, so it belongs in a single helper, AttributeOrder.For, which returns the default order for a null wrapper and comparer.AsObject otherwise. That value is already passed in the comparer position of the Array calls, so its declared type is probably System.Collections.IComparer and the helper can return it directly; the build confirms that. An explicit comparer reaches Array just as it does now. The sorts that take keys and items work on whatever arrays the caller supplies, with any element type, so an attribute order has no place there and they stay outside the helper.

The default order alone still leaves an awkward lookup. To search for a name, the caller would need a System.Xml.XmlAttribute, which ordinarily comes from an XmlDocument, and would also have to guess the value, since the value takes part in the order. Because names are contiguous once sorted, a name-only search is well defined on the same array. BinarySearchByName takes a local name and a namespace URI and returns the first position of that name, or the complement of the insertion point, in line with the other searches.

I write that search as a lower-bound loop instead of calling Array.BinarySearch, because Array.BinarySearch may stop on any of several equal elements. For id="1", id="2", id="3" it would land in the middle, at index 1, whereas the loop narrows down to index 0. With a fixed starting point, BinarySearchAllByName only has to walk forward while the name matches and copy that run into a new wrapper. A name that is absent gives an empty array instead of null. A null namespace is read as no namespace, since that is what a caller who omits it most likely means.

There is one risk I accept and document. An array sorted with a custom comparer and then searched without one fails loudly today, and afterwards it can return a miss for an attribute that is present. That is the usual contract of a binary search, and the existing comment already requires the search order to match the sort order. The same applies when an attribute's Value is changed after sorting: its position is then stale and the array needs sorting again. The name lookups do not look at the value, so a changed value does not disturb them.

Dispatch IDs matter to late-bound callers, so the new members take 83 and 84 after TrueForAll at 82, and no existing number moves. No existing signature changes either. Three comments have to follow the behaviour: the one on Sort() about IComparable, the one on the comparer search about falling back to the elements' own ordering and about every overload sharing that mapping, and the opening description, which should state the default order.

Tests should pin the order itself: unqualified before qualified, names before values, prefixes ignored, uppercase before lowercase, nulls first. Each of the four sorts and four searches should run once without a comparer or with a null one, and the ranged forms should show that elements outside the range stay put and that results are absolute indexes. A reversing comparer should show that an explicit one still wins. For the name lookups I want a name held by several attributes, a missing name giving a negative result and an empty array, a null namespace, and leading null slots.

@@ -5,7 +5,9 @@
  * directly. Callers and the wrapper therefore see the same elements until Resize swaps in a new
  * array. Comparer, predicate and action arguments arrive as wrappers and are unwrapped to the
  * System types only when the call runs. Element values pass through casts between the exposed
- * XmlAttribute type and System.Xml.XmlAttribute.
+ * XmlAttribute type and System.Xml.XmlAttribute. That element type has no ordering of its own, so
+ * sorts and binary searches of _array that get no comparer use AttributeOrder: namespace URI, then
+ * local name, then value, all compared ordinally.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.Generic;
@@ -27,6 +29,61 @@
         /// </summary>
         private System.Xml.XmlAttribute[] _array;
 
+        /// <summary>
+        /// The order used when the caller gives no comparer. System.Xml.XmlAttribute does not
+        /// implement IComparable, so the framework's default comparer throws on the first two
+        /// distinct attributes it is given.
+        /// </summary>
+        private sealed class AttributeOrder : System.Collections.IComparer
+        {
+            public static readonly AttributeOrder Default = new AttributeOrder();
+
+            /// <summary>
+            /// Picks the comparer for a sort or search of _array: the caller's own, or the default
+            /// order for a null wrapper. The keys/items sorts take arrays of any element type and
+            /// do not go through here.
+            /// </summary>
+            public static System.Collections.IComparer For(IComparer comparer)
+            {
+                if (comparer == null)
+                    return Default;
+
+                return comparer.AsObject;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Identical references are equal and null sorts first, the same two rules the
+                // framework's default comparer applies.
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                System.Xml.XmlAttribute left = (System.Xml.XmlAttribute)x;
+                System.Xml.XmlAttribute right = (System.Xml.XmlAttribute)y;
+
+                int result = CompareName(left, right.LocalName, right.NamespaceURI);
+                return result != 0 ? result : string.CompareOrdinal(left.Value, right.Value);
+            }
+
+            /// <summary>
+            /// Compares only the name of an attribute with the given one. The prefix is ignored,
+            /// because the namespace URI and the local name are what identify an attribute.
+            /// </summary>
+            public static int CompareName(System.Xml.XmlAttribute attribute, string localName, string namespaceURI)
+            {
+                if (attribute == null)
+                    return -1;
+
+                // Attributes without a namespace report an empty URI, so null is read as that.
+                int result = string.CompareOrdinal(attribute.NamespaceURI, namespaceURI ?? string.Empty);
+                return result != 0 ? result : string.CompareOrdinal(attribute.LocalName, localName);
+            }
+        }
+
         public XmlAttributeArray(System.Array array)
         {
             // Throws InvalidCastException unless the array's runtime type is assignable to
@@ -130,16 +187,18 @@
             // The array must already be sorted in the order used for the search. A miss returns
             // the bitwise complement of the insertion point: ~2, which is -3, means the value
             // belongs before index 2.
-            return System.Array.BinarySearch<System.Xml.XmlAttribute>(_array, (System.Xml.XmlAttribute)value);
+            // The order here is AttributeOrder, the one Sort() uses. A hit has the same namespace,
+            // local name and value as the argument, but need not be the same object.
+            return System.Array.BinarySearch(_array, (object)(System.Xml.XmlAttribute)value, AttributeOrder.Default);
         }
 
         [DispId(10)]
         public Int32 BinarySearch(XmlAttribute value, IComparer comparer)
         {
-            // A null comparer wrapper is passed on as null, which makes Array fall back to the
-            // elements' own IComparable ordering. Every comparer overload here uses the same
-            // mapping.
-            return System.Array.BinarySearch(_array, (object)(System.Xml.XmlAttribute)value, comparer == null ? null : comparer.AsObject);
+            // A null comparer wrapper selects AttributeOrder, so the call then behaves like the
+            // overload without a comparer. Every comparer overload that works on this array uses
+            // the same mapping.
+            return System.Array.BinarySearch(_array, (object)(System.Xml.XmlAttribute)value, AttributeOrder.For(comparer));
         }
 
         [DispId(11)]
@@ -147,13 +206,14 @@
         {
             // Searches only [index, index + length), but the result is still an absolute index
             // into the whole array.
-            return System.Array.BinarySearch(_array, index, length, (System.Xml.XmlAttribute)value);
+            // The range must be sorted by AttributeOrder, as Sort(index, length) leaves it.
+            return System.Array.BinarySearch(_array, index, length, (object)(System.Xml.XmlAttribute)value, AttributeOrder.Default);
         }
 
         [DispId(12)]
         public Int32 BinarySearch(Int32 index, Int32 length, XmlAttribute value, IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (object)(System.Xml.XmlAttribute)value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch(_array, index, length, (object)(System.Xml.XmlAttribute)value, AttributeOrder.For(comparer));
         }
 
         [DispId(13)]
@@ -438,9 +498,10 @@
         [DispId(55)]
         public void Sort()
         {
-            // Sorts with no comparer, so the ordering comes from the elements' IComparable
-            // implementation.
-            System.Array.Sort(_array);
+            // Sorts by namespace URI, then local name, then value, all ordinal. Null slots come
+            // first, followed by the attributes without a namespace. Changing an attribute's value
+            // afterwards does not move it, so the array may need sorting again before a search.
+            System.Array.Sort(_array, AttributeOrder.Default);
         }
 
         [DispId(56)]
@@ -455,7 +516,7 @@
         [DispId(57)]
         public void Sort(IComparer comparer)
         {
-            System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort(_array, AttributeOrder.For(comparer));
         }
 
         [DispId(58)]
@@ -468,7 +529,8 @@
         public void Sort(Int32 index, Int32 length)
         {
             // Sorts only [index, index + length) and leaves the rest in place.
-            System.Array.Sort(_array, index, length);
+            // The order is the one Sort() uses.
+            System.Array.Sort(_array, index, length, AttributeOrder.Default);
         }
 
         [DispId(60)]
@@ -480,7 +542,7 @@
         [DispId(61)]
         public void Sort(Int32 index, Int32 length, IComparer comparer)
         {
-            System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort(_array, index, length, AttributeOrder.For(comparer));
         }
 
         [DispId(62)]
@@ -638,5 +700,54 @@
             // Returns true on an empty array, since no element can fail the predicate.
             return System.Array.TrueForAll(_array, a => ((Predicate<System.Xml.XmlAttribute>)match.UnwrapObject())(a));
         }
+
+        /// <summary>
+        /// Finds the first attribute with the given name in an array sorted by Sort(). The value
+        /// plays no part, and a null namespaceURI means no namespace.
+        /// </summary>
+        [DispId(83)]
+        public int BinarySearchByName(string localName, string namespaceURI)
+        {
+            // Narrows down to the first element that is not before the name. Array.BinarySearch
+            // could stop on any one of several attributes that share the name.
+            int low = 0;
+            int high = _array.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (AttributeOrder.CompareName(_array[middle], localName, namespaceURI) < 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            if (low < _array.Length && AttributeOrder.CompareName(_array[low], localName, namespaceURI) == 0)
+                return low;
+
+            // A miss is reported as in BinarySearch: the complement of the insertion point.
+            return ~low;
+        }
+
+        /// <summary>
+        /// Returns every attribute with the given name from an array sorted by Sort(), in value
+        /// order. The name is read as in BinarySearchByName.
+        /// </summary>
+        [DispId(84)]
+        public XmlAttributeArray BinarySearchAllByName(string localName, string namespaceURI)
+        {
+            int first = BinarySearchByName(localName, namespaceURI);
+            if (first < 0)
+                return new XmlAttributeArray(0);
+
+            // Attributes that share a name are adjacent in the sorted array.
+            int end = first + 1;
+            while (end < _array.Length && AttributeOrder.CompareName(_array[end], localName, namespaceURI) == 0)
+                end++;
+
+            // The result has its own array, while the attributes in it are shared with this one.
+            System.Xml.XmlAttribute[] matches = new System.Xml.XmlAttribute[end - first];
+            System.Array.Copy(_array, first, matches, 0, matches.Length);
+            return new XmlAttributeArray(matches);
+        }
     }
 }
